Saving a configuration file throws away everything inside appSettings except the key/value pairs. Comments that explain a setting, attributes on the element itself and any other child elements vanish, and the entries come back in an arbitrary order. Hand-maintained files lose their documentation after one programmatic change, and comparing versions becomes noisy. Callers need a way to ask for a save that leaves the section as its author arranged it: changed values updated in place, deleted settings gone, new ones at the end in a predictable order. Callers who do not ask must get today's output.

The loss comes from how the section is written back. SyncAppSettingsSection starts with RemoveAll on the appSettings element, which drops every child and every attribute, and then recreates one add element per entry of the appSettings table. The table only holds keys and values, so whatever else stood in the element has no source to be rebuilt from.

The order goes the same way. The loop enumerates a table derived from Hashtable, and that enumeration follows hash buckets, not the order in which entries were read. Even a save that changes nothing can therefore shuffle the section.

Take a section with the attribute file="local.config", a comment saying "seconds", then Timeout with value 30 and Port with value 80. A caller sets Timeout to 60, removes Port and adds Host with value "a". Under the present lines the saved element has no file attribute and no comment, only Timeout 60 and Host "a" in whichever order the table yields them. The lost file attribute is more than cosmetic, because the framework uses it to pull in a second settings file.

The information is not really gone at the moment of saving, though. The loaded document is still in memory and the element still has its children right up to the RemoveAll call. So the natural approach is to reconcile that element with the table instead of emptying it: update the entries that still exist, take out those that no longer do, and append the ones that are new.

With that approach the same example keeps file="local.config" and the comment, shows Timeout as 60 in its old position, no longer has Port, and ends with Host "a". If nothing was changed in the table, no node in the section is touched at all.

I considered having the table remember insertion order and comments. That would spread the concern into the public settings type and still leave attributes and unknown child elements unhandled. Working on the nodes covers all of them at once, because anything that is not an add entry is simply never touched.

I make this a property, KeepAppSettingsLayout, that is false unless set. Switching everyone over silently would change the files that existing callers produce, and some may rely on a save that strips the section down to plain entries. With the property false, SaveDocument still goes through SyncAppSettingsSection, which still clears and refills. A property also fits better than a constructor argument, since the choice only matters at save time.

Both ways of saving need to build an add element, so I move that into CreateAddNode. It creates the same key and value attributes in the same order as the loop does today. It uses the xmlDocument field directly rather than the element's OwnerDocument, and these are the same document, because the element passed in comes from xmlDocument. The test for what counts as an add entry also has to be identical when reading and when merging. Otherwise an ADD element would be loaded as a setting, not recognised on save and then appended a second time. IsAddEntry holds that one case-insensitive comparison for both.

Removing children while walking ChildNodes is unsafe, because the list is live. The merge therefore collects the add nodes into an ArrayList first and only then updates or removes them. A value is assigned only when it differs from the one in the node, so untouched entries stay exactly as loaded, including any additional attributes they carry.

For new entries I have to pick a position and an order. Placing them right after the last add entry looks tidy, but a clear or remove element further down would then cancel them when the framework reads the section. Appending at the very end avoids that. Since table order is arbitrary, I sort the new keys with Comparer.DefaultInvariant, so adding Zeta and Alpha always gives Alpha before Zeta, whatever the culture of the machine.

Some consequences deserve to be stated. A comment above a deleted setting stays behind, because nothing ties it to the entry, and guessing would risk deleting prose that belongs to something else. Blank lines and indentation are not promised either: XmlDocument discards insignificant whitespace unless PreserveWhitespace is switched on, and it reindents on Save. I say this in the property's remarks so that the name does not promise too much.

There is also an ordering trap. A save with the property false empties the element in memory as well, so turning the property on afterwards cannot bring the comments back. The reverse is harmless, and repeated saves with it on are stable: an entry appended by the first save is found as an existing node by the second one and is not added again.

When the document has no appSettings element, SaveDocument hands over a freshly created one. The merge then finds no add nodes and appends every setting in sorted order, so that case needs no special treatment. If all settings were deleted, the element remains with its comments and attributes and no entries.

Tests should pin down the example above with the property on, checking the attribute, the comment, the position of Timeout and the absence of Port. Others should cover two new keys coming out sorted after a trailing comment, an upper-case ADD entry being updated and not duplicated, and two saves in a row giving the same file. One more should leave the property alone and confirm that comments and attributes are still dropped, since that is the behaviour current callers get.

@@ -3,7 +3,9 @@
  * add entry of its appSettings element into an AppSettingsSection, which is a Hashtable of
  * strings. Callers read and change settings through AppSettings. SaveDocument then rebuilds the
  * appSettings element from that table, creating it if missing, and writes the whole document back
- * to the file it came from. Everything outside appSettings is saved as it was loaded.
+ * to the file it came from. Everything outside appSettings is saved as it was loaded. With
+ * KeepAppSettingsLayout set, the appSettings element is updated in place instead of rebuilt, so
+ * its comments, attributes and entry order survive.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,9 @@
 
 		AppSettingsSection appSettings = new AppSettingsSection();
 
+		// False means that appSettings is rebuilt from scratch on every save.
+		bool keepAppSettingsLayout = false;
+
 		public ConfigurationFile(string fileName)
 		{
 			if (fileName == null)
@@ -68,13 +73,34 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, SaveDocument updates the appSettings element in place: comments, attributes,
+		/// other child elements and the order of existing entries are kept, and new entries are
+		/// appended sorted by key. When false, which is the default, the element is emptied and
+		/// rebuilt from the settings alone.
+		/// </summary>
+		/// <remarks>
+		/// Blank lines and indentation are not kept. Set this before the first save: a save with
+		/// the value false drops the comments from the loaded document too.
+		/// </remarks>
+		public bool KeepAppSettingsLayout
+		{
+			get
+			{
+				return keepAppSettingsLayout;
+			}
+			set
+			{
+				keepAppSettingsLayout = value;
+			}
+		}
+
 		// Private Methods
 		void ParseAppSettingsSection(XmlNode appSettingsNode)
 		{
-			// Element names match without regard to case, so ADD counts too; other children, such
-			// as comments, are skipped.
+			// Children other than add entries, such as comments, are skipped.
 			foreach(XmlNode node in appSettingsNode.ChildNodes)
-				if (node.Name.ToLower() == "add")
+				if (IsAddEntry(node))
 				{
                     XmlAttribute keyAttr = node.Attributes["key"];
                     XmlAttribute valueAttr = node.Attributes["value"];
@@ -91,26 +117,83 @@
 		void SyncAppSettingsSection(XmlNode appSettingsNode)
 		{
 			// RemoveAll drops every child and attribute of the element, so comments or other
-			// entries inside appSettings are lost on save.
+			// entries inside appSettings are lost here; MergeAppSettingsSection keeps them.
 			appSettingsNode.RemoveAll();
 			// Entries are written in Hashtable order, which need not match the order in the loaded
 			// file.
 			foreach(DictionaryEntry entry in appSettings)
 			{
-                XmlNode node = appSettingsNode.OwnerDocument.CreateElement("add");
-                XmlAttribute key = appSettingsNode.OwnerDocument.CreateAttribute("key");
-                XmlAttribute value = appSettingsNode.OwnerDocument.CreateAttribute("value");
-
-                key.Value = entry.Key as string;
-                value.Value = entry.Value as string;
-
-                node.Attributes.Append(key);
-                node.Attributes.Append(value);
-
-                appSettingsNode.AppendChild(node);
-			}
-		}
-
+				appSettingsNode.AppendChild(CreateAddNode(entry.Key as string, entry.Value as string));
+			}
+		}
+
+		void MergeAppSettingsSection(XmlNode appSettingsNode)
+		{
+			// ChildNodes is a live list, so the entries are collected before any is removed.
+			ArrayList addNodes = new ArrayList();
+			foreach(XmlNode node in appSettingsNode.ChildNodes)
+				if (IsAddEntry(node))
+					addNodes.Add(node);
+
+			// Loading rejects repeated keys and entries without key or value, so every node here
+			// has both attributes and is the only one with its key.
+			Hashtable presentKeys = new Hashtable();
+			foreach(XmlNode node in addNodes)
+			{
+				string key = node.Attributes["key"].Value;
+
+				if (appSettings.ContainsKey(key))
+				{
+					XmlAttribute valueAttr = node.Attributes["value"];
+					if (valueAttr.Value != appSettings[key])
+						valueAttr.Value = appSettings[key];
+
+					presentKeys[key] = node;
+				}
+				else
+				{
+					appSettingsNode.RemoveChild(node);
+				}
+			}
+
+			ArrayList newKeys = new ArrayList();
+			foreach(string key in appSettings.Keys)
+				if (!presentKeys.ContainsKey(key))
+					newKeys.Add(key);
+
+			// Hashtable order is arbitrary; sorting gives the same file for the same settings.
+			newKeys.Sort(Comparer.DefaultInvariant);
+
+			// New entries go to the very end, so that no clear or remove element follows them.
+			foreach(string key in newKeys)
+				appSettingsNode.AppendChild(CreateAddNode(key, appSettings[key]));
+		}
+
+		static bool IsAddEntry(XmlNode node)
+		{
+			// Element names match without regard to case, so ADD counts too.
+			return node.Name.ToLower() == "add";
+		}
+
+		XmlNode CreateAddNode(string keyText, string valueText)
+		{
+			XmlNode node = xmlDocument.CreateElement("add");
+			XmlAttribute key = xmlDocument.CreateAttribute("key");
+			XmlAttribute value = xmlDocument.CreateAttribute("value");
+
+			key.Value = keyText;
+			value.Value = valueText;
+
+			node.Attributes.Append(key);
+			node.Attributes.Append(value);
+
+			return node;
+		}
+
+		/// <summary>
+		/// Writes the settings back to the file they were loaded from. KeepAppSettingsLayout
+		/// decides whether appSettings is updated in place or rebuilt.
+		/// </summary>
 		public void SaveDocument()
 		{
 			SaveDocument(this.fileName);
@@ -130,8 +213,16 @@
 				configurationNode.AppendChild(appSettingsNode);
 			}
 				
-			// Erase all nodes within it
-			SyncAppSettingsSection(appSettingsNode);
+			if (keepAppSettingsLayout)
+			{
+				// Update the entries where they stand
+				MergeAppSettingsSection(appSettingsNode);
+			}
+			else
+			{
+				// Erase all nodes within it
+				SyncAppSettingsSection(appSettingsNode);
+			}
 
 			// Now writing our document
 			xmlDocument.Save(fileName);
